The mirror modifier can only reflect a mesh across the world planes through the origin. An object modelled anywhere else gets its copy on the far side of the origin instead of joined to it, and trimming never starts because the mesh does not reach the plane.

Let the user set the point the mirror planes pass through, one coordinate per axis, in a "Mirror center" row between "Mirror axis" and "Cut axis". Trimming must follow the moved planes. The setting must survive duplication and save/load. It defaults to the origin, so existing models give the same result.

MirrorAndCut receives a cutPlane and reflects the mesh across it as it stands. Everything after that assumes the plane sits at coordinate zero. The trim test compares Math.Sign of the box minimum with Math.Sign of the box maximum, the side test compares their absolute values, and the four cut-box assignments write 0.0 into the chosen coordinate. The position of the plane is therefore baked in several times, and no field holds it.

That is fine for something modelled around the origin and poor for anything else. Take a mesh spanning X from 10 to 14. The copy lands at -14 to -10, twenty units away from the original. Both box ends have sign 1, so the trim block is skipped even when the cut bit for X is set. The only way to get a joined symmetric part is to move the object to the origin, model it there and move it back.

What is missing is one point that all three mirror planes pass through. I keep it as a Point3d field, m_mirrorCenter, initialised to Point3d.Origin. A single point suits the code better than three loose doubles, because MirrorAndCut already addresses coordinates by coordIdx, and the Point3d indexer is already used there for both reading and writing. One field then serves all three axes without a switch.

I considered an arbitrary mirror plane, with its own orientation, and decided against it. The trimming works with axis-aligned bounding boxes and changes one coordinate of them, so a tilted plane would need a different cutting method altogether. Moving the plane along its own axis keeps the box approach valid and covers the case that hurts, which is an object that is not at the origin.

The shift belongs inside MirrorAndCut rather than with whoever supplies the plane. The method knows coordIdx, and it needs the center for the tests and the cut boxes anyway. Plane is a struct passed by value, so changing cutPlane.Origin there affects only the local copy. Only the one coordinate named by coordIdx is replaced. The other two do not matter to a reflection across that plane.

Moving the plane alone would be a trap. With the mesh at 10 to 14 and a center of 11, the mirrored copy spans 8 to 12, but a sign test against zero still sees two positive numbers and skips the trim, so both meshes overlap between 10 and 12. The tests therefore have to measure from the center: the minimum gives -1 and the maximum gives 3, the signs differ, and trimming runs.

Following that example through, the original box inflates to 7 to 17, as the padding is 3 per side in the worked comment. The distances from 11 are 4 and 6, so the else branch applies and the original cut box becomes 7 to 11. The mirrored box inflates to 5 to 15 and its cut box becomes 11 to 15. What should survive is 11 to 14 from the original and 8 to 11 from the copy, a joined part from 8 to 14.

The side test needs the same treatment, and a mesh that straddles zero shows why. For X from -2 to 5 with a center of 4, the inflated box is -5 to 8. Absolute values compared from zero would favour the high side, although only one unit of the real mesh lies beyond the plane. Measured from 4 the distances are 9 and 4, so the first branch applies, the original cut box starts at 4, and the larger part from -2 to 4 is kept.

With the center left at zero, every subtraction takes away 0.0 and every assignment writes 0.0, so the existing example of -2 to 5 still yields cut boxes of -5 to 0 and 0 to 5. The boundary behaviour carries over too. A mesh whose minimum lies exactly on the plane has signs 0 and 1, which differ, so the trim still runs as it does today at zero. An exact tie in distance still falls to the else branch, because the comparison stays strictly greater. With a center that has no exact binary form, rounding could tip such a tie either way, which I accept.

When several axes are mirrored, each pass reads only its own coordinate of the point. With X and Y both set, the copies should end up symmetric about the line through the center's X and Y values. No pass changes the point itself, so the order of the passes needs no attention here.

For the UI I add a row of three steppers in X, Y, Z order, placed directly under the mirror axis toggles so that each value probably lines up with its button. They need no minimum, since a center can be negative, and three decimals matches the merge tolerance stepper. A small helper builds each stepper from its coordinate index, which avoids three near-identical blocks. The handler goes through BeginEdit, the change and Refresh, and does nothing when the reported value is already stored, so no empty edit is started.

Duplicate copies the mirror settings one by one, so the new field has to be listed there or a duplicated modifier would quietly fall back to the origin. For storage I write three doubles under new keys and read them with GetDouble, falling back to the current value as the neighbouring reads do. Existing keys keep their names and types. Data saved before this has none of the new keys, so a freshly created modifier keeps the origin and gives the result it gives now.

There is also a command that sets the mirror and cut bits through SetMirror and SetCutDirection. Those methods keep their signatures and meaning, and the command simply leaves the center where it is. Offering the point as a command option would be a sensible follow-up, but it belongs in that command. The row label passes through I18n.Tr like the others, and probably shows the English text until translations exist, which I still have to check.

A test should pin the bounds of the result. A closed box from 10 to 14 with X mirrored and cut, and a center of 11, should give X bounds of 8 to 14, while the same box with the center at zero should give -14 to 14. The box from -2 to 5 with a center of 4 should give -2 to 10, which fails if the side test still measures from zero. A write and read round trip, a read from a dictionary without the new keys, and a Duplicate call complete the set.

@@ -1,6 +1,7 @@
 /*
- * Adds mirrored copies of a mesh across the world planes through the origin, and can trim each
- * half where it crosses the plane. Apply runs one mirror-and-cut pass for each axis bit set in
+ * Adds mirrored copies of a mesh across planes that run parallel to the world planes through
+ * m_mirrorCenter (the world origin by default), and can trim each half where it crosses the
+ * plane. Apply runs one mirror-and-cut pass for each axis bit set in
  * m_mirrorAxis, in X, Y, Z order, and each pass works on the output of the one before. When the
  * axis bit is also set in m_cutAxis and the mesh spans the plane, MirrorAndCut builds a cut box
  * for each copy and MergeMeshes drops the pieces that lie inside it. An optional weld follows. The
@@ -36,6 +37,11 @@
     int m_cutAxis = DirectionX;
     int m_mirrorAxis = DirectionX;
     /// <summary>
+    /// Point, in world coordinates, that all three mirror planes pass through. Each pass uses only
+    /// the coordinate of its own axis.
+    /// </summary>
+    Point3d m_mirrorCenter = Point3d.Origin;
+    /// <summary>
     /// Padding added around both bounding boxes before cutting, so each cut box reaches well past
     /// the mesh on the two axes that are not being cut.
     /// </summary>
@@ -90,6 +96,9 @@
     /// </summary>
     const string CutAxisKey = "mirror.cutaxis";
     const string MirrorAxisKey = "mirror.mirroraxis";
+    const string MirrorCenterXKey = "mirror.centerx";
+    const string MirrorCenterYKey = "mirror.centery";
+    const string MirrorCenterZKey = "mirror.centerz";
     const string MergeToleranceKey = "mirror.mergetol";
     const string WeldKey = "mirror.weld";
     const string WeldToleranceKey = "mirror.weldtol";
@@ -194,6 +203,13 @@
     /// </summary>
     Mesh MirrorAndCut(Mesh result, int coordIdx, int direction, Plane cutPlane)
     {
+      // cutPlane comes in as a world plane and is moved along its own axis to the mirror center.
+      // Plane is a struct, so the caller's plane is not affected.
+      double center = m_mirrorCenter[coordIdx];
+      Point3d planeOrigin = cutPlane.Origin;
+      planeOrigin[coordIdx] = center;
+      cutPlane.Origin = planeOrigin;
+
       Mesh mirrored = MirrorMesh(result, cutPlane);
 
       BoundingBox originalBox = result.GetBoundingBox(true);
@@ -204,7 +220,9 @@
       {
         //This is the Blender trick. Cut one size if sign changes between them chop off 
         //the surplus
-        if (Math.Sign(originalBox.Min[coordIdx]) != Math.Sign(originalBox.Max[coordIdx]))
+        // Signs and distances are measured from the mirror plane, not from the world origin.
+        if (Math.Sign(originalBox.Min[coordIdx] - center) !=
+          Math.Sign(originalBox.Max[coordIdx] - center))
         {
           originalBox.Inflate(InflatingAmout);
           mirroredBox.Inflate(InflatingAmout);
@@ -212,28 +230,30 @@
           BoundingBox origCutBox = originalBox;
           BoundingBox mirrCutBox = mirroredBox;
 
-          // The side that reaches further from the plane is kept. For X from -2 to 5, inflation
-          // gives -5 to 8, and the else branch sets the original cut box to X -5..0, removing its
-          // negative side. The mirrored copy spans -5 to 2, inflates to -8 to 5, and its cut box
-          // becomes 0..5, removing its positive side.
-          if (Math.Abs(originalBox.Min[coordIdx]) > Math.Abs(originalBox.Max[coordIdx]))
+          // The side that reaches further from the plane is kept. With the plane at 0 and X from
+          // -2 to 5, inflation gives -5 to 8, and the else branch sets the original cut box to
+          // X -5..0, removing its negative side. The mirrored copy spans -5 to 2, inflates to -8
+          // to 5, and its cut box becomes 0..5, removing its positive side. With the plane at 1
+          // the same mesh gets the cut boxes -5..1 and 1..7.
+          if (Math.Abs(originalBox.Min[coordIdx] - center) >
+            Math.Abs(originalBox.Max[coordIdx] - center))
           {
             Point3d origMin = origCutBox.Min;
-            origMin[coordIdx] = 0.0;
+            origMin[coordIdx] = center;
             origCutBox.Min = origMin;
 
             Point3d mirrMax = mirrCutBox.Max;
-            mirrMax[coordIdx] = 0.0;
+            mirrMax[coordIdx] = center;
             mirrCutBox.Max = mirrMax;
           }
           else
           {
             Point3d origMax = origCutBox.Max;
-            origMax[coordIdx] = 0.0;
+            origMax[coordIdx] = center;
             origCutBox.Max = origMax;
 
             Point3d mirrMin = mirrCutBox.Min;
-            mirrMin[coordIdx] = 0.0;
+            mirrMin[coordIdx] = center;
             mirrCutBox.Min = mirrMin;
           }
 
@@ -306,6 +326,33 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Moves the mirror plane of one axis (0 for X, 1 for Y, 2 for Z) and leaves the other two
+    /// where they are.
+    /// </summary>
+    void SetMirrorCenter(RhinoDoc doc, int coordIdx, double val)
+    {
+      // Skips the edit and refresh when the stepper reports the value that is already stored.
+      if (val != m_mirrorCenter[coordIdx])
+      {
+        BeginEdit(doc);
+        m_mirrorCenter[coordIdx] = val;
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Builds the stepper for one coordinate of the mirror center. It has no limits, since the
+    /// center may lie anywhere, including at negative coordinates.
+    /// </summary>
+    NumericStepper CreateCenterStepper(RhinoDoc doc, int coordIdx)
+    {
+      var stepper = new NumericStepper {
+        Value = m_mirrorCenter[coordIdx], DecimalPlaces = 3 };
+      stepper.ValueChanged += (s, e) => { SetMirrorCenter(doc, coordIdx, stepper.Value); };
+      return stepper;
+    }
+
     public override Control GetUiControl(RhinoDoc doc)
     {
       // Each toggle starts from the matching bit of the current mask and routes its changes
@@ -374,6 +421,12 @@
         Items = { new StackLayoutItem(m_xMirrorCheck, true),
                 new StackLayoutItem(m_yMirrorCheck, true),
                 new StackLayoutItem(m_zMirrorCheck, true)}}));
+      // Same X, Y, Z order as the mirror axis toggles above.
+      layout.Rows.Add(ModifierLayout.CreateRow(I18n.Tr("Mirror center"),
+        new StackLayout { Orientation = Orientation.Horizontal, Spacing = DefaultUiSpacing,
+        Items = { new StackLayoutItem(CreateCenterStepper(doc, 0), true),
+                new StackLayoutItem(CreateCenterStepper(doc, 1), true),
+                new StackLayoutItem(CreateCenterStepper(doc, 2), true)}}));
       layout.Rows.Add(ModifierLayout.CreateRow(I18n.Tr("Cut axis"),
         new StackLayout { Orientation = Orientation.Horizontal, Spacing = DefaultUiSpacing,
           Items = {
@@ -397,6 +450,7 @@
       m.m_cutAxis = m_cutAxis;
       m.m_mergeTolerance = m_mergeTolerance;
       m.m_mirrorAxis = m_mirrorAxis;
+      m.m_mirrorCenter = m_mirrorCenter;
       m.m_weld = m_weld;
       m.m_weldDegreeTol = m_weldDegreeTol;
       return m;
@@ -408,6 +462,10 @@
       // Each read falls back to the current field value when its key is missing.
       m_cutAxis = dict.GetInteger(CutAxisKey, m_cutAxis);
       m_mirrorAxis = dict.GetInteger(MirrorAxisKey, m_mirrorAxis);
+      // Data saved before the center was settable has none of these keys and keeps the origin.
+      m_mirrorCenter.X = dict.GetDouble(MirrorCenterXKey, m_mirrorCenter.X);
+      m_mirrorCenter.Y = dict.GetDouble(MirrorCenterYKey, m_mirrorCenter.Y);
+      m_mirrorCenter.Z = dict.GetDouble(MirrorCenterZKey, m_mirrorCenter.Z);
       m_mergeTolerance = dict.GetDouble(MergeToleranceKey, m_mergeTolerance);
       m_weld = dict.GetBool(WeldKey, m_weld);
       m_weldDegreeTol = dict.GetDouble(WeldToleranceKey, m_weldDegreeTol);
@@ -418,6 +476,9 @@
       base.Write(dict);
       dict.Set(CutAxisKey, m_cutAxis);
       dict.Set(MirrorAxisKey, m_mirrorAxis);
+      dict.Set(MirrorCenterXKey, m_mirrorCenter.X);
+      dict.Set(MirrorCenterYKey, m_mirrorCenter.Y);
+      dict.Set(MirrorCenterZKey, m_mirrorCenter.Z);
       dict.Set(MergeToleranceKey, m_mergeTolerance);
       dict.Set(WeldKey, m_weld);
       dict.Set(WeldToleranceKey, m_weldDegreeTol);
